Several install tests pass for reasons other than the one they are meant to prove. The repeated city id case accepts any FormatException, so a badly written row would satisfy it as well. The unknown city route has no valid counterpart, the route count says nothing about direction, and the short part row, the brick loop and the segment fallback are each pinned by too little. Please make these tests fail when the loader misbehaves in those ways. Every existing expectation must stay, and only the tests should change.

The clearest fault is the repeated city id check. It loads two cities plus a third row that reuses id 2 and asks only for a FormatException. That is also what the standard number parsers throw on bad text, so if the column layout shifts or the third row has a typo, the test stays green while the duplicate check could be gone. Nothing in the present lines shows that the third row is acceptable apart from its id.

I can settle this without knowing the exception's wording. If the same row text goes in once with id 3 and once with id 2, the id is the only difference. With id 3 the table must hold three cities; with id 2 the load must throw. Under the present lines only the second half runs, so a row that can never be parsed gives the same green result as a real duplicate. Matching on the message is the other option, but I don't know what it says for a repeated id, and tying the test to a guessed text would be worse than a control row.

The route case has a milder form of the same gap. It does check that the message contains Gamma, which is good evidence, but no route row of that shape is ever shown to load. I want the same row with Beta in place of Gamma to produce two routes, one each way. I load it into a fresh GameData and not the one that has just thrown, because I don't want the result to depend on what a failed load leaves behind. I expect the five fields to be a complete row, since the Gamma version already gets as far as the city lookup, but that probably deserves a glance at the loader.

The made-up install test has a comment saying that 56 routes are both directions of 28 rows, yet it only counts them. A loader that adds each row twice in the same direction also reaches 56. Checking that every route has a partner with its ends swapped closes that hole, and the same check serves the single Alpha to Beta row. Pairing by ends avoids relying on the order in which the two directions are stored, which the test has no reason to fix.

The short city row is pinned only through Beta having index 1. That rules out the short row simply being added in front, because Beta would then be 2. It doesn't rule out the short row taking index 0 while Alpha is lost, since Beta is still 1 in that case. Asking for exactly two cities, with Alpha at 0 and Beta at 1, states the whole claim. The input text stays the same.

For the design parts, the short B1 row is checked by its cost alone, 10000000. A loader that keeps the cost but clears the seats or the burn would slip through. I compare cost, seats and burn with the B1 of a catalog loaded from the made-up install, which to my knowledge has no builds.csv and so gives the built-in parts; that is worth confirming. I also compare the number of parts, because two rows that override by position should neither shrink nor grow the list. The literal cost stays, so the two catalogs cannot drift together unnoticed on that value.

The lamp brick has waits of 3 and 5, and the only loop check is at tick 10. Half of that is 5, and 5 modulo 8 is 5, past frame 0, so the answer is 1. A LoopFrame that always returns 1 satisfies it. Tick 4 gives 2, which lies inside the first three ticks, so the answer must be 0. Tick 20 gives 10, which wraps to 2 and must also be 0; without the wrap it would run beyond both frames. I stay away from tick 6, which lands exactly on 3, because the present comment doesn't settle that edge clearly enough for me to fix it here.

The segment fallback is checked from 3 down to Cafe101.dat, with 0 giving nothing. The name suggests the file belongs to difficulty 1, so asking for 1 should find it directly and asking for 2 should take a single step down. Checking both rules out a lookup that only works from 3, and it gives the null at 0 a neighbour that succeeds. A second segment file would show that the nearest lower one wins, but that means trusting my reading of how the digits are laid out, so I leave it.

To keep the city cases readable, I put the parsing behind small private helpers. One builds a GameData from city text and one loads a single route between two named cities. They keep the Latin-1 conversion and the same parser flags, so the parsers get the bytes they get today.

All of this stays inside the tests. Nothing in the loaders changes, and each current expectation survives, either as it stands or with the same input written through a helper. If one of the stronger checks fails, it points either to a real loader fault or to a comment that promises more than the loader does, and either is worth knowing.

@@ -46,6 +46,23 @@
     /// </summary>
     private const string TwoCities = "h\n1;Alpha;R;1;ALP;AAA;-;0;0;p;0;100;0;0;0;0;1000;0\n2;Beta;R;1;BET;BBB;-;0;0;p;0;100;10;0;0;0;1000;0\n";
 
+    /// <summary>A GameData that holds only the cities of the given CSV text, header included.</summary>
+    private static GameData WithCities(string csv)
+    {
+        var data = new GameData();
+        data.LoadCities(CsvTable.Parse(Encoding.Latin1.GetBytes(csv), true, true));
+        return data;
+    }
+
+    /// <summary>Loads one route row into data. Only the two city names differ between calls.</summary>
+    private static void LoadRoute(GameData data, string from, string to) =>
+        data.LoadRoutes(CsvTable.Parse(Encoding.Latin1.GetBytes("h\n1;" + from + ";" + to + ";1000;1.0\n"), true, true));
+
+    /// <summary>Each route must have a partner that flies the same pair of cities the other way.</summary>
+    private static void AssertBothDirections(GameData data) =>
+        Assert.All(data.Routes, r => Assert.Contains(data.Routes,
+            back => back.FromCity == r.ToCity && back.ToCity == r.FromCity));
+
     // S1: the made-up install loads into the tables its files hold.
     [Fact]
     public void MadeUpInstallLoads()
@@ -62,6 +79,7 @@
         Assert.Equal((26, 220, 8300), (av500.Index, av500.Seats, av500.Range));
         Assert.Equal("long range twin; reaches New York from Europe", av500.Comment);
         Assert.Equal(56, data.Routes.Count);                      // both directions of 28 rows
+        AssertBothDirections(data);
         Assert.Equal(["Berlin", "London"], new[] { data.Cities[data.Routes[0].FromCity].Name, data.Cities[data.Routes[0].ToCity].Name });
         // Each route must be flyable by at least one plane type. A type's range is multiplied by
         // 1000 before it is compared with CityGeo.Distance.
@@ -87,17 +105,26 @@
     [Fact]
     public void BadCityAndRouteRowsFail()
     {
-        var data = new GameData();
         // The rows are: header, a three-field row with id 9, Alpha, Beta. The short row takes no
         // index, so Alpha gets index 0 and Beta index 1.
-        data.LoadCities(CsvTable.Parse(Encoding.Latin1.GetBytes("h\n9;Short;R\n" + TwoCities[2..]), true, true));
+        GameData data = WithCities("h\n9;Short;R\n" + TwoCities[2..]);
+        Assert.Equal(2, data.Cities.Count);
+        Assert.Equal(0, data.CityByName("Alpha").Index);
         Assert.Equal(1, data.CityByName("Beta").Index);
         // The route row names Gamma, which is not among the loaded cities, and the exception
         // message must name it.
-        var e = Assert.Throws<FormatException>(() => data.LoadRoutes(CsvTable.Parse(Encoding.Latin1.GetBytes("h\n1;Alpha;Gamma;1000;1.0\n"), true, true)));
+        var e = Assert.Throws<FormatException>(() => LoadRoute(data, "Alpha", "Gamma"));
         Assert.Contains("Gamma", e.Message);
-        // TwoCities plus a third row that reuses id 2 must throw.
-        Assert.Throws<FormatException>(() => new GameData().LoadCities(CsvTable.Parse(Encoding.Latin1.GetBytes(TwoCities + "2;Again;R;1;AGN;CCC;-;0;0;p;0;1;0;0;0;0;1;0\n"), true, true)));
+        // The same row between two known cities loads, so only the name made it bad.
+        GameData good = WithCities(TwoCities);
+        LoadRoute(good, "Alpha", "Beta");
+        Assert.Equal(2, good.Routes.Count);
+        AssertBothDirections(good);
+        // A malformed number throws FormatException as well, so the third row must first load under
+        // a free id. Only then does the throw under id 2 come from the repeated id.
+        const string third = ";Again;R;1;AGN;CCC;-;0;0;p;0;1;0;0;0;0;1;0\n";
+        Assert.Equal(3, WithCities(TwoCities + "3" + third).Cities.Count);
+        Assert.Throws<FormatException>(() => WithCities(TwoCities + "2" + third));
     }
 
     // builds.csv and relation.csv override by position: a short row keeps the built-in part yet
@@ -110,6 +137,12 @@
             ("data/relation.csv", "100;-;B1;11;12;13;14;101;102;103;-7\n"));
         PlaneDesignCatalog cat = PlaneDesignCatalog.Load(install);
         Assert.Equal(10000000, cat.Part("B1").Cost);
+        // The made-up install has no builds.csv, so its catalog holds the built-in parts. The short
+        // row must not clear the other values of B1, and the two rows must not change the part count.
+        PlaneDesignCatalog builtIn = PlaneDesignCatalog.Load(MadeUp());
+        Assert.Equal((builtIn.Part("B1").Cost, builtIn.Part("B1").Seats, builtIn.Part("B1").Burn),
+            (cat.Part("B1").Cost, cat.Part("B1").Seats, cat.Part("B1").Burn));
+        Assert.Equal(builtIn.Parts.Count, cat.Parts.Count);
         Assert.Equal((1, 6, 7), (cat.Part("B2").Cost, cat.Part("B2").Seats, cat.Part("B2").Burn));
         PartRelation r = cat.Relations[0];
         // The slot comes back as "B*" even though the row says B1.
@@ -141,11 +174,16 @@
         BrickDef lamp = hall.Brick(7);
         // The wait times 3 and 5 in "LAMP0:3 LAMP1:5" add up to 8.
         Assert.Equal((HallData.MaxClans, 8), (lamp.Triggered, lamp.WaitSum));
+        Assert.Equal(0, lamp.LoopFrame(4));                   // (4 / 2) % 8 = 2: still within frame 0
         Assert.Equal(1, lamp.LoopFrame(10));                  // (10 / 2) % 8 = 5: past the 3 ticks of frame 0
+        Assert.Equal(0, lamp.LoopFrame(20));                  // (20 / 2) % 8 = 2: the loop has started over
         SegmentFile f = hall.Segment(5, 3, 1);
         Assert.Equal("Cafe101.dat", f.Name);
         Assert.Equal((7, 100, 200, (byte)3, false), (f.Records[0].BrickId, f.Records[0].X, f.Records[0].Y, f.Records[0].Par, f.Records[0].Used));
-        // With 0 as the second argument no segment file is found, unlike the call with 3 above.
+        // The file is found directly at its own difficulty 1, and from 2 by one step down.
+        Assert.Equal("Cafe101.dat", hall.Segment(5, 1, 1).Name);
+        Assert.Equal("Cafe101.dat", hall.Segment(5, 2, 1).Name);
+        // With 0 as the second argument no segment file is found, unlike the calls with 1 to 3 above.
         Assert.Null(hall.Segment(5, 0, 1));
     }
 }
